Millisecond conversion only works one way for many dates. A millisecond count for the year 2100 becomes a date, but turning that date back into milliseconds throws, because the input is held to the 32-bit seconds range. Converting in either direction should work for every date the platform can represent, and whole-millisecond values should survive the round trip. Fractions should always be dropped, never rounded up, for seconds as well. Millisecond counts outside the representable range should fail with one consistent argument error, and callers should be able to read those limits. The seconds conversion keeps its present range.

The two millisecond conversions disagree about which dates exist. `ConvertToUnixMilliseconds` returns a `long`, yet it rejects anything outside `MinUnixUtcDateTime` and `MaxUnixUtcDateTime`, which are built from `int.MinValue` and `int.MaxValue` seconds. `ConvertUnixMillisecondsToDateTime` has no such limit. A date produced by one can therefore be refused by the other, even though a `long` of milliseconds has ample room for the whole `DateTime` range.

Take 4102444800000, which is midnight on 1 January 2100. Today `ConvertUnixMillisecondsToDateTime` turns it into that date without complaint, and handing the date back to `ConvertToUnixMilliseconds` throws `ArgumentOutOfRangeException`, because 2100 lies past the January 2038 upper bound. Under the new lines the second call returns 4102444800000 again. This matters to the program: the download manager stores its last sync date as milliseconds and reads it back through the opposite conversion, so the two functions ought to be inverses.

The obvious fix is to delete the bounds check and leave the rest alone, but the arithmetic beneath it goes through `TotalMilliseconds`, a `double`. Close to the end of the calendar that is not precise enough. `DateTime.MaxValue` sits one tick short of the year 10000, and as a `double` the millisecond count rounds up to 253402300800000. The cast to `long` has no fraction left to drop, and that number lies one millisecond beyond anything `DateTime` can hold. The widest input would then produce a value that cannot be converted back.

The same rounding already reaches ordinary dates in a small way. For 2023-11-14 22:13:19.9999999, the tick count is too large for a `double` to hold exactly, so the present code yields 1700000000000 milliseconds, and `ConvertToUnixTime` yields 1700000000 seconds. Both should have truncated. With integer arithmetic they become 1699999999999 and 1699999999. The difference touches only values a tick or so below a boundary, but it contradicts the comment saying fractions are truncated toward zero, and I want that statement to be reliably true.

So I do the work in ticks. `DateTime` already stores its value as a `long` count of ticks, and `TimeSpan` supplies constants for ticks per second and per millisecond. One private helper, `CountWholeUnits`, subtracts the epoch's ticks and divides; its counterpart, `AddWholeUnits`, multiplies and adds to the epoch. Integer division in C# truncates toward zero, which is the direction the old casts took, so a date half a millisecond before the epoch still gives 0 rather than -1. Flooring might be tidier for negative values, but it would change results for no reason connected to this need.

In the other direction, the check in `ConvertUnixMillisecondsToDateTime` compares a `long` with `long.MinValue` and `long.MaxValue`, so it can never fire. Bad input fails further down instead, and not uniformly: 253402300800000 gets through `TimeSpan.FromMilliseconds` and is refused by `Add`, while `long.MaxValue` makes `FromMilliseconds` throw `OverflowException`. I replace the empty check with real limits, so both cases throw `ArgumentOutOfRangeException` naming `dt`. The check is also what makes the multiplication safe, since any accepted count times ticks per millisecond fits comfortably in a `long`.

Those limits become the public fields `MinUnixMilliseconds` and `MaxUnixMilliseconds`, computed from `DateTime.MinValue` and `DateTime.MaxValue` with the same helper used for conversion. Deriving them avoids typing long literals and guarantees that the largest count we hand out is also the largest we accept. They come to -62135596800000 and 253402300799999. Static field initialisers run in textual order, so both must stand below `UnixEpochBeginUtc`; were they above it, the epoch would still be its default value when they were computed. I leave a comment saying so.

`MinUnixUtcDateTime` and `MaxUnixUtcDateTime` stay as they are, since they are public and `ConvertToUnixTime` truly needs them: its result is an `int`, and without the check the narrowing cast could wrap. Their comment should now say that they govern seconds only. Switching that function to `long` would break its signature and is a separate decision.

`ConvertToDateTime` carries the same kind of empty check, this time against the `int` limits. Every `int` number of seconds lands between 1901 and 2038, so nothing is lost by dropping it, and the function can use the shared helper. Its results do not move, because whole seconds were already represented exactly. `millisecondsSinceEpoch` can now simply pass `DateTime.UtcNow` to `ConvertToUnixMilliseconds`. With the old bound that delegation would have made the clock start throwing in 2038; with the bound gone there is one path from a date to milliseconds.

`Kind` handling needs care, because it is easy to alter by accident. The epoch is `Unspecified`, and `Subtract` pays no attention to `Kind`. Reading `Ticks` behaves the same way, so a local time is still treated as though it were UTC, and dates built from the epoch remain `Unspecified`. The field's comment explains this in terms of `Subtract`, which the conversions no longer call, so I reword it.

One consequence for callers deserves a check. File modification times come from `File.GetLastWriteTimeUtc`, which on the desktop framework answers with 1 January 1601 for a missing file. Today that date is below the lower bound and throws; afterwards it converts to -11644473600000. Probably nothing depends on the exception, but that still has to be confirmed, as does whether anyone catches `OverflowException` around the reverse conversion.

Tests should pin the round trip for 2100, for a date before 1901, and for both new limits, with `DateTime.MaxValue` giving exactly `MaxUnixMilliseconds`. One step outside either limit, and `long.MaxValue`, should throw `ArgumentOutOfRangeException`. The last-tick example from 2023 belongs there for milliseconds and seconds, along with a negative fraction truncating toward zero. A final case should show `ConvertToUnixTime` still refusing the year 2100.

@@ -17,23 +17,23 @@
         /// <returns>A <see cref="DateTime"/> object representing the time since 00:00:00 on 1/1/1970 in Unix (Java) time.</returns>
         public static DateTime ConvertToDateTime(int dt)
         {
-            // This check can never fail for an int; every int second count maps into range.
-            if (dt < int.MinValue || dt > int.MaxValue) throw new ArgumentOutOfRangeException("dt");
-            // convert unix UTC time to DateTime
-            return (UnixEpochBeginUtc.Add(TimeSpan.FromSeconds(dt)));
+            // No range check is needed; every int second count maps to a valid DateTime.
+            return AddWholeUnits(dt, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Converts from .NET time to long time in milliseconds
         /// </summary>
         /// <param name="dt">A <see cref="DateTime"/> object representing the time since 00:00:00 on 1/1/1970 in Unix (Java) time.</param>
-        /// <returns>The time value of a time since "epoch" (00:00:00 on 1/1/1970) in milliseconds</returns>
+        /// <returns>
+        /// The time value of a time since "epoch" (00:00:00 on 1/1/1970) in milliseconds. Dates
+        /// before the epoch give negative values.
+        /// </returns>
         public static long ConvertToUnixMilliseconds(DateTime dt)
         {
-            // Restricts the input to dates representable as 32-bit Unix seconds, even though the
-            // result is in milliseconds.
-            if (dt < MinUnixUtcDateTime || dt > MaxUnixUtcDateTime) throw new ArgumentOutOfRangeException("dt");
-            return (long)(dt.Subtract(UnixEpochBeginUtc).TotalMilliseconds);
+            // No range check is needed; every DateTime fits in a long count of milliseconds.
+            // Fractions of a millisecond are dropped toward zero.
+            return CountWholeUnits(dt, TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -44,8 +44,9 @@
         public static int ConvertToUnixTime(DateTime dt)
         {
             if (dt < MinUnixUtcDateTime || dt > MaxUnixUtcDateTime) throw new ArgumentOutOfRangeException("dt");
-            // The cast truncates fractions toward zero; 1.9 s gives 1.
-            return (int)(dt.Subtract(UnixEpochBeginUtc).TotalSeconds);
+            // The check above keeps the cast from wrapping. Fractions are dropped toward zero;
+            // 1.9 s gives 1 and -1.9 s gives -1.
+            return (int)CountWholeUnits(dt, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -53,23 +54,37 @@
         /// </summary>
         /// <param name="dt">The time value of a time since "epoch" (00:00:00 on 1/1/1970) in milliseconds</param>
         /// <returns>A <see cref="DateTime"/> object representing the time since 00:00:00 on 1/1/1970 in Unix (Java) time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="MinUnixMilliseconds"/> or above <see cref="MaxUnixMilliseconds"/>.
+        /// </exception>
         public static DateTime ConvertUnixMillisecondsToDateTime(long dt)
         {
-            if (dt < long.MinValue || dt > long.MaxValue) throw new ArgumentOutOfRangeException("dt");
-            return (UnixEpochBeginUtc.Add(TimeSpan.FromMilliseconds(dt)));
+            // The bounds also keep the multiplication to ticks from overflowing.
+            if (dt < MinUnixMilliseconds || dt > MaxUnixMilliseconds) throw new ArgumentOutOfRangeException("dt");
+            return AddWholeUnits(dt, TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
-        /// Kind is Unspecified, so Subtract ignores the Kind of the input. A local time passed in
-        /// is treated as if it were UTC.
+        /// Kind is Unspecified, and the conversions ignore the Kind of the input. A local time
+        /// passed in is treated as if it were UTC.
         /// </summary>
         public static readonly DateTime UnixEpochBeginUtc = new DateTime(1970, 1, 1);
         /// <summary>
         /// The bounds are the int second range: about 2038-01-19 at the top and 1901-12-13 at the
-        /// bottom.
+        /// bottom. They limit conversions to seconds only, not those to milliseconds.
         /// </summary>
         public static readonly DateTime MaxUnixUtcDateTime = UnixEpochBeginUtc.Add(TimeSpan.FromSeconds(int.MaxValue));
         public static readonly DateTime MinUnixUtcDateTime = UnixEpochBeginUtc.Add(TimeSpan.FromSeconds(int.MinValue));
+
+        // These must stay below UnixEpochBeginUtc; static fields are initialized in textual order.
+        /// <summary>
+        /// The largest millisecond count that maps to a <see cref="DateTime"/>, at the end of year 9999.
+        /// </summary>
+        public static readonly long MaxUnixMilliseconds = CountWholeUnits(DateTime.MaxValue, TimeSpan.TicksPerMillisecond);
+        /// <summary>
+        /// The smallest millisecond count that maps to a <see cref="DateTime"/>, at the start of year 1.
+        /// </summary>
+        public static readonly long MinUnixMilliseconds = CountWholeUnits(DateTime.MinValue, TimeSpan.TicksPerMillisecond);
 
         /// <summary>
         /// Computes the milliseconds since epoch using the system timer.
@@ -77,7 +92,7 @@
         /// <returns>milliseconds since the epoch as a long</returns>
         public static long millisecondsSinceEpoch()
         {
-            return (long)DateTime.UtcNow.Subtract(UnixEpochBeginUtc).TotalMilliseconds;
+            return ConvertToUnixMilliseconds(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -100,5 +115,24 @@
             // The cast to int wraps after 2038 when the value exceeds int.MaxValue.
             return (int)utc;
         }
+
+        /// <summary>
+        /// Counts the whole units between the epoch and a date, dropping fractions toward zero.
+        /// </summary>
+        private static long CountWholeUnits(DateTime dt, long ticksPerUnit)
+        {
+            // Stays in integer ticks. A double cannot hold every tick count exactly and may round
+            // up to the next unit.
+            return (dt.Ticks - UnixEpochBeginUtc.Ticks) / ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Returns the date that lies a number of whole units after the epoch, or before it when
+        /// negative. The caller makes sure that the result is a valid <see cref="DateTime"/>.
+        /// </summary>
+        private static DateTime AddWholeUnits(long units, long ticksPerUnit)
+        {
+            return UnixEpochBeginUtc.AddTicks(units * ticksPerUnit);
+        }
     }
 }
